The list of databases to add gives only the version the service offers, so a customer about to update cannot tell a brand-new database from a newer version of one already installed, nor which version will be replaced. The list of databases to delete has a similar gap: it prints the version from the service's entry, which need not be the one on this machine. Please have the add list show the installed version alongside the new one when they differ, and have the delete list show the version really installed. Otherwise both lists should read as they do now.

Both properties, DatabasesToAddString and DatabasesToDeleteString, pass their entries to the same static ToHtml, which prints the type name, the description, the part number and db.Version for each entry and joins them with a line break. That Version is whatever the update entry carries. Nothing in the formatting looks at what is installed, so the text cannot say what an update replaces, and the delete list can name a version that is not the one about to disappear.

Take an installed part P100 at version 1.0 for which the service offers 1.2, described as Base Paint with type name Paint. Today the add list reads "Paint: Base Paint (P100 1.2)", exactly what a customer without P100 would read. With the change it reads "Paint: Base Paint (P100 1.0 -> 1.2)", while the customer without P100 still gets the shorter form. For the delete list, if P200 is installed at 2.0 and its removal entry says 2.1, today's line ends in "(P200 2.1)"; afterwards it ends in "(P200 2.0)", which is the version that really goes away.

The information needed is already held in _installedDatabases, so I look up the installed version there when the text is built. I could instead store it on the update entries, but AutoUpdateDBEntry is a shared type and the old version matters only for display. I match on the part number alone. A type comparison would add a way to miss a match if the service's entry has a type that is not recognised, and a part number should identify a database well enough on its own. If the same part number were ever installed twice, the first one found would be shown, which I accept for a piece of display text.

The two lists need different wording for the version, so a single rule inside ToHtml would be wrong: an arrow in the delete list would suggest that something is being upgraded. I therefore let ToHtml take a function that describes the version and keep the rest of the line common to both. ToHtml can stay static, because the knowledge of the installed databases comes in with that function, and the line layout still lives in one place.

Several cases fall back to the plain version. When the installed version equals the offered one, as can happen when databases are installed again with ForceUpdate, the add list prints it once, since "1.2 -> 1.2" would only confuse. When nothing is installed under that part number, or the installed version is empty, both lists print the entry's own version as they do now. If the service offers an older version than the installed one, the add list shows the step downwards, which is honest and worth seeing. The comparison is a plain string comparison, so "1.0" and "1.00" count as different and both appear.

For the separator I choose " -> " in plain ASCII rather than an arrow character or an HTML entity. The strings carry markup, but I still have to check how the window renders them, and an entity would look wrong if the text were ever shown after merely swapping the line breaks. A lone greater-than sign is valid in HTML text and reads the same either way. It also avoids a new word that would need translating.

The lookup does not need its own null check. Without any update information AvailableUpdates is an empty list and the delete list falls back to an empty one, so the describing function is never called and both strings stay empty. Both properties keep their names and their string type, and the part number remains in every line, so a caller that searches DatabasesToDeleteString for a part still finds it.

A test should pin down four lines: an added part with an older version installed shows both versions in the right order, an added part that is not installed shows one, a forced reinstall of the same version shows it once, and a removed part whose entry carries a different version shows the installed one. An empty list for both properties before any query is a cheap fifth check.

@@ -37,6 +37,12 @@
         private const string ExtractDirectoryName = "VALNEVIKAutoUpdates";
 
         /// <summary>
+        /// Stands between the installed and the new version in the list of databases to add.
+        /// Plain ASCII, so that it reads the same as HTML and as text.
+        /// </summary>
+        private const string VersionSeparator = " -> ";
+
+        /// <summary>
         /// The DatabaseType names in the service's XML and in the last-update list.
         /// </summary>
         private static readonly Dictionary<string, EDatabaseType> DatabaseTypes = new Dictionary<string, EDatabaseType>(StringComparer.OrdinalIgnoreCase)
@@ -94,9 +100,15 @@
         public IList<AutoUpdateDBEntry> AvailableUpdates =>
             _autoUpdateInfo?.DatabaseList.Where(db => db.InstalledState).ToList() ?? new List<AutoUpdateDBEntry>();
 
-        public string DatabasesToAddString => ToHtml(AvailableUpdates);
-
-        public string DatabasesToDeleteString => ToHtml(_autoUpdateInfo?.RemoveDatabaseList ?? new List<AutoUpdateDBEntry>());
+        /// <summary>
+        /// The available updates as HTML lines; an update that replaces another version shows both.
+        /// </summary>
+        public string DatabasesToAddString => ToHtml(AvailableUpdates, DescribeAddedVersion);
+
+        /// <summary>
+        /// The databases to be removed as HTML lines, with the version that is installed here.
+        /// </summary>
+        public string DatabasesToDeleteString => ToHtml(_autoUpdateInfo?.RemoveDatabaseList ?? new List<AutoUpdateDBEntry>(), DescribeRemovedVersion);
 
         public string LastErrorMessage { get; private set; }
 
@@ -183,6 +195,31 @@
             _autoUpdateInfo = info;
         }
 
+        /// <summary>
+        /// The version of a database to add, preceded by the installed version when that differs.
+        /// </summary>
+        private string DescribeAddedVersion(AutoUpdateDBEntry db)
+        {
+            var installedVersion = FindInstalledVersion(db);
+            return string.IsNullOrEmpty(installedVersion) || installedVersion == db.Version
+                ? db.Version
+                : installedVersion + VersionSeparator + db.Version;
+        }
+
+        /// <summary>
+        /// The installed version of a database to remove, or the service's when none is known.
+        /// </summary>
+        private string DescribeRemovedVersion(AutoUpdateDBEntry db)
+        {
+            var installedVersion = FindInstalledVersion(db);
+            return string.IsNullOrEmpty(installedVersion) ? db.Version : installedVersion;
+        }
+
+        private string FindInstalledVersion(AutoUpdateDBEntry db)
+        {
+            return _installedDatabases.FirstOrDefault(installed => installed.Part == db.PartNumber)?.Version;
+        }
+
         public bool IsUpdateAvailable()
         {
             return AvailableUpdates.Count > 0 || (_autoUpdateInfo?.AreThereDatabasesToRemove ?? false) || RequiresSoftwareUpdate;
@@ -408,9 +445,9 @@
             return new AuDeployablePart(db.PartNumber, db.DBType, db.Version, db.PartDescription);
         }
 
-        private static string ToHtml(IEnumerable<AutoUpdateDBEntry> databases)
-        {
-            return string.Join("<br/>", databases.Select(db => $"{db.DBTypeName}: {db.PartDescription} ({db.PartNumber} {db.Version})"));
+        private static string ToHtml(IEnumerable<AutoUpdateDBEntry> databases, Func<AutoUpdateDBEntry, string> describeVersion)
+        {
+            return string.Join("<br/>", databases.Select(db => $"{db.DBTypeName}: {db.PartDescription} ({db.PartNumber} {describeVersion(db)})"));
         }
     }
 }
